The hardness filter panel handles its staged min and max badly. Applying a range updates the layer twice, and the first update pairs the new minimum with the old maximum. The automatic range is offered only once, when the panel opens, so it goes stale as the data changes, and a user who moves a slider cannot get it back or return to the range in force. Applying should update the layer once with both bounds. The automatic offer should track the data until the user chooses a range. Users need commands to revert the sliders and to resume the automatic range.

The view model keeps a staged pair, minValueSlider and maxValueSlider, apart from the filter values the layer is using. That separation is sound. What is weak is what surrounds it: how the pair reaches the layer, where the initial automatic values come from, and what a user can do after leaving them.

I start with applying. ApplyRangeValues assigns min_value_filter and then max_value_filter, and its own summary says that each property setter runs its own layer update, so one apply costs two. The cost is the smaller problem. The first update runs while the layer holds the new minimum and still has the old maximum, a combination nobody asked for.

Take a layer filtered from 0 to 10 with the sliders staged at 20 and 30. Under the present code the first update runs with a minimum of 20 and a maximum of 10, an inverted range, and only the second sees 20 to 30. Anything that reacts to layer updates probably does a full round of work on the inverted range before the proper one arrives. With the new code both values are written to hardnessLayer first and one update runs, with 20 to 30.

Swapping the order of the two assignments would not cure this. Writing the maximum first is fine when a range moves up, but moving from 20 to 30 down to 0 to 10 then passes through 20 to 10 again. Choosing the order by direction avoids the inversion yet still updates twice. Writing both bounds directly and invoking one HardnessLayerUpdater action is simpler and covers every direction. I leave the public filter properties as they are, because a binding that sets just one bound still needs its own update.

The second weakness is the automatic range. The constructor asks the value histogram for its plateau when neither bound is saved, and copies the result into the sliders. That happens once. Layer update events refresh both histograms, as the header comment states, but nothing asks for the plateau again. If the panel opens with a plateau of 12 to 40 and a later refresh moves it to 15 to 46, the sliders still show 12 and 40, and applying them filters by bounds that no longer describe the data. The same gap hits a layer that has no plateau at opening: it never gets an offer, even if one appears later.

So I want the staged pair to have a mode. While followsAutomaticRange is true, each histogram refresh looks up the plateau and stages it if it differs from the sliders. In the example the sliders move to 15 and 46. The constructor sets the flag from the same test it uses today, both saved bounds being null, so a layer with a saved range keeps its own values on the sliders. A layer without a plateau at opening starts in the following mode too, and picks up the first one found.

Following must stop once the user decides something, or the sliders would slide away under their hand. An accepted slider value that differs from the current one clears the flag. I compare before clearing because a two-way binding may write a just-notified value straight back, and that echo is not a choice. A rejected value, such as a maximum not above the minimum, changes nothing and does not clear it either.

Applying also ends the following, and the flag has to drop before the update runs. The update probably refreshes the histogram synchronously, and if the histogram reflects the filtered data, its plateau could shrink after every apply. With the flag still set, the sliders would creep inwards away from the bounds just applied. Clearing it first leaves them on the applied values whatever the histogram does next.

Once following can stop, there has to be a way back, and a way to drop a half-made choice. RevertRange stages the values the layer reports, and it is available under the same test as ApplyRange, since both only make sense when the staged pair differs from the applied one. UseAutomaticRange turns following on again and stages the current plateau. It is available when the histogram has a plateau and following is off.

Both commands have to move two bounds at once, and the slider setters are the wrong tool for that. They protect the pair by comparing each value with the other bound. Going from 0 to 10 up to 20 to 30 through them, minimum first, rejects 20 because it is not below 10, then accepts 30, and the result is 0 to 30. StageRange therefore assigns both fields and only then raises the notifications the two setters already use, so whoever reads one slider in response finds the other up to date as well.

StageRange does not check that the minimum is below the maximum. The constructor already takes the plateau bounds as they come, and reverting should show what the layer reports rather than a corrected version of it. If FindPlateauBounds could ever return true with reversed bounds, that is better mended in the histogram; I assume it does not.

Two effects on callers deserve attention. Slider notifications can now arise from a layer update, not only from a slider write. HardnessContourViewModel listens to property changes and tests for names such as ShowDistribution and DistributionContrast, so the slider names should pass it by, though the rest of that handler still has to be checked. The other effect is that an apply now yields one round of update events instead of two, which is the purpose. Staging never writes to the layer, so a refresh that restages the sliders cannot start another update.

The plateau lookup also runs now for layers with a saved range, because the availability of UseAutomaticRange depends on it. It happens once at construction, once per refresh and once when that command runs, and the answer is kept in fields, so querying the command's availability stays cheap. I read the two bound fields only when the lookup succeeds. If a refresh finds no plateau, the sliders stay where they are and following resumes with the next one.

Tests should pin down the apply first: from 0 to 10 with 20 and 30 staged, exactly one update runs and the layer holds 20 and 30 during it. Then the following: an unsaved layer whose plateau moves from 12 to 40 to 15 to 46 shows the new pair, while the same refresh after the user sets the maximum to 35 leaves 12 and 35 alone. Reverting from there should give the layer's own values, and UseAutomaticRange should bring back 15 and 46. A last case applies an automatic range, refreshes with a narrower plateau and checks that the sliders keep the applied bounds.

@@ -1,10 +1,13 @@
 /*
  * Binds a hardness layer's filter and display settings. Contrast, brightness and depth
  * compensation are pushed into the layer's settings and applied at once. The min and max sliders
- * are staged locally and reach the layer only through ApplyRange. Every write to the layer is
- * followed by running a new HardnessLayerUpdater's update action. When a layer is given, value and
- * depth histograms are built. Layer update events refresh both histograms and raise change
- * notifications for four names from the string table.
+ * are staged locally and reach the layer only through ApplyRange, which writes both bounds and
+ * then updates once. Every write to the layer is followed by running a new HardnessLayerUpdater's
+ * update action. When a layer is given, value and depth histograms are built. Layer update events
+ * refresh both histograms and raise change notifications for four names from the string table.
+ * While no range has been chosen, the sliders follow the value histogram's plateau (the automatic
+ * range) on each refresh. Moving a slider, applying or reverting ends this; UseAutomaticRange
+ * resumes it. RevertRange stages the layer's own filter values again.
  */
 using LorroZo;
 
@@ -15,6 +18,13 @@
     private HardnessLayer hardnessLayer;
     private double maxValueSlider;
     private double minValueSlider;
+    // True while the sliders track the automatic range, that is, until the user chooses a range.
+    private bool followsAutomaticRange;
+    // Result of the last plateau search. The two bounds are meaningful only when
+    // hasAutomaticRange is true.
+    private bool hasAutomaticRange;
+    private double automaticMinimum;
+    private double automaticMaximum;
     private int depthCompensation;
     private double contrastValue;
     private double brightnessValue;
@@ -51,13 +61,11 @@
 			};
 
 			// A layer with no filter range saved yet offers the histogram's plateau (its automatic
-			// range) on the sliders, to be applied with ApplyRange.
-			if (layer.hardness_settings.min_value_filter == null && layer.hardness_settings.max_value_filter == null
-				&& this.value_histogram.FindPlateauBounds(out double lower, out double upper))
-			{
-				minValueSlider = lower;
-				maxValueSlider = upper;
-			}
+			// range) on the sliders, to be applied with ApplyRange. The offer is renewed on each
+			// layer update until the user chooses a range.
+			followsAutomaticRange = layer.hardness_settings.min_value_filter == null
+				&& layer.hardness_settings.max_value_filter == null;
+			RefreshAutomaticRange();
 
 			this.depth_histogram = new HardnessDepthHistogram(layer, 100);
 			this.depth_histogram_view_model = new HistogramViewModel(this.depth_histogram)
@@ -113,6 +121,12 @@
         {
             if (value > min_value_slider)
             {
+                // Writing back the current value, as a binding may do, is not a choice of range.
+                if (value != maxValueSlider)
+                {
+                    followsAutomaticRange = false;
+                }
+
                 maxValueSlider = value;
                 OnPropertyChanged(StringTable.Lookup(303857625));
             }
@@ -130,6 +144,11 @@
         {
             if (value < max_value_slider)
             {
+                if (value != minValueSlider)
+                {
+                    followsAutomaticRange = false;
+                }
+
                 minValueSlider = value;
                 OnPropertyChanged(StringTable.Lookup(303857632));
             }
@@ -138,7 +157,7 @@
 
     /// <summary>
     /// Compares the staged sliders with the layer's applied filter values; this is what decides
-    /// whether ApplyRange can execute.
+    /// whether ApplyRange and RevertRange can execute.
     /// </summary>
     private bool HasRangeChanged()
     {
@@ -147,13 +166,53 @@
     }
 
     /// <summary>
-    /// Sets min before max. Each property setter runs its own layer update, so applying a range
-    /// triggers two updates.
+    /// Writes both bounds to the layer before updating it, so that a single update runs and never
+    /// sees a new minimum together with an old maximum.
     /// </summary>
     private void ApplyRangeValues()
     {
-        this.min_value_filter = minValueSlider;
-        this.max_value_filter = maxValueSlider;
+        // Cleared before the update: a histogram refreshed by it must not move the sliders away
+        // from the range that is being applied.
+        followsAutomaticRange = false;
+
+        hardnessLayer.min_value_filter = minValueSlider;
+        hardnessLayer.max_value_filter = maxValueSlider;
+        new HardnessLayerUpdater(hardnessLayer).CreateUpdateAction().Invoke();
+    }
+
+    /// <summary>
+    /// Stages both bounds together. The slider setters check each value against the other bound and
+    /// would reject half of a range that lies wholly above or below the staged one.
+    /// </summary>
+    private void StageRange(double minimum, double maximum)
+    {
+        minValueSlider = minimum;
+        maxValueSlider = maximum;
+
+        OnPropertyChanged(StringTable.Lookup(303857632));
+        OnPropertyChanged(StringTable.Lookup(303857625));
+    }
+
+    //	put the layer's filter values back on the sliders
+    public System.Windows.Input.ICommand RevertRange
+    {
+        get
+        {
+            return new RelayCommand(
+                new System.Action<object>(this.ExecuteRevertRange),
+                new System.Predicate<object>(this.CanExecuteRevertRange));
+        }
+    }
+
+    //	put the automatic range on the sliders and keep following it
+    public System.Windows.Input.ICommand UseAutomaticRange
+    {
+        get
+        {
+            return new RelayCommand(
+                new System.Action<object>(this.ExecuteUseAutomaticRange),
+                new System.Predicate<object>(this.CanExecuteUseAutomaticRange));
+        }
     }
 
     //	apply filter values and update data
@@ -342,6 +401,49 @@
     {
         value_histogram.Refresh();
         depth_histogram.Refresh();
+
+        RefreshAutomaticRange();
+    }
+
+    /// <summary>
+    /// Looks up the value histogram's plateau and, while the sliders follow the automatic range,
+    /// stages it. Without a plateau the sliders keep their values. The layer is never written here.
+    /// </summary>
+    private void RefreshAutomaticRange()
+    {
+        hasAutomaticRange = value_histogram.FindPlateauBounds(out automaticMinimum, out automaticMaximum);
+
+        if (!hasAutomaticRange || !followsAutomaticRange)
+        {
+            return;
+        }
+
+        if (minValueSlider != automaticMinimum || maxValueSlider != automaticMaximum)
+        {
+            StageRange(automaticMinimum, automaticMaximum);
+        }
+    }
+
+    private void ExecuteRevertRange(object parameter)
+    {
+        followsAutomaticRange = false;
+        StageRange(min_value_filter, max_value_filter);
+    }
+
+    private bool CanExecuteRevertRange(object parameter)
+    {
+        return HasRangeChanged();
+    }
+
+    private void ExecuteUseAutomaticRange(object parameter)
+    {
+        followsAutomaticRange = true;
+        RefreshAutomaticRange();
+    }
+
+    private bool CanExecuteUseAutomaticRange(object parameter)
+    {
+        return hasAutomaticRange && !followsAutomaticRange;
     }
 
     private void ExecuteApplyRange(object parameter)
